On the weekly circular chart, the date stamps around the rim do not match the weekday names they stand beside. The weekday positions are fixed, Monday through Sunday, but the dates simply count on from a week before the latest date, so Monday's place can carry a Wednesday's date, and the two stamps of one day can differ. Each stamp should show the date on which that weekday and hour last occurred, looking back from the latest date. Otherwise readers attribute values to the wrong day. The date format, the 6AM/6PM tags and the bar positions should stay as they are.

The weekly rim has 28 slots, four to a day. A slot with remainder 2 modulo 4 carries a weekday name, and the mapping of slots to names is fixed: slot 2 is always MONDAY and slot 26 is always SUNDAY. The odd slots carry a date followed by 6AM or 6PM. So slot 1 claims to be Monday at six in the morning whatever day the data ends on.

The dates are not tied to that layout. They start from startDate, which is _lastDate minus seven days, and slot i adds 6·i hours to it. That sum assumes the top of the circle is the moment one week before _lastDate. The top is in fact the start of Monday, as the weekly case of setFiDelay confirms: it counts days from Monday and gives Wednesday 12:00 an angle of about 129.4 degrees. The stamps and the weekday names therefore use two different origins.

A concrete date shows the effect. Suppose _lastDate is Wednesday 15 May 2024 at 12:00. startDate is then Wednesday 8 May at 12:00. Slot 1 adds six hours and reads 05/08/2024 with 6AM, in Monday's place. Slot 3 adds eighteen hours, crosses midnight and reads 05/09/2024 with 6PM, so the two stamps on either side of MONDAY disagree with each other as well as with the name. The present sum is right throughout only when _lastDate falls from Sunday 18:00 up to, but not including, Monday 06:00.

What I want is a slot date measured from the Monday of the week that holds _lastDate. Slot i is that Monday at midnight plus 6·i hours. If the result is later than _lastDate, that part of the circle still holds the previous week, so I take seven days off. For the same Wednesday, Monday is 13 May. Slot 1 gives 05/13/2024 6AM and slot 3 gives 05/13/2024 6PM. Slot 9 is Wednesday 06:00 and gives 05/15/2024, while slot 11 is Wednesday 18:00, later than noon, and gives 05/08/2024. The jump back of a week sits exactly where the newest data meets the oldest.

The other route would be to keep the dates counting from startDate and rotate the weekday names to suit. I reject it because setFiDelay already places the series by weekday from Monday, so moving the names would put them out of step with the bars. Merely rounding startDate down to a Monday is not enough either: without the step back, the slots after _lastDate would show dates in the future, or the slots before it would show dates a week too old.

Finding Monday needs care on Sundays, because DayOfWeek gives Sunday the value 0. Subtracting one, as setFiDelay does now, yields −1, which would make the Monday the day after _lastDate. On Sunday 19 May 2024 at 10:00 that Monday would be 20 May, slot 27 would come out as 26 May at 18:00, and one step back would leave 19 May at 18:00, eight hours ahead of the data. Counting Sunday as the sixth day after Monday gives 13 May as the start, slot 27 first lands on 19 May at 18:00, and the step back correctly yields 05/12/2024.

I want the bars and the stamps to share one count of days since Monday, so setFiDelay should use the same small method. For Monday to Saturday its result is the same number as today. For Sunday the day part becomes about 308.6 degrees instead of about −51.4, which is exactly one full turn further on and so the same direction on the circle. Nothing should visibly move, but the comment that explains the negative Sunday start has to change with it.

A slot that falls exactly on _lastDate keeps the current week's date, since only strictly later slots step back. That point is the seam, where either week could be argued, and the moment the data actually ends on seems the natural choice. The weekly angle ignores minutes and adds a 0.4 hour offset, so the drawn seam can differ from _lastDate by under an hour; with stamps twelve hours apart I see no reason to copy that offset into the dates.

Callers need nothing new. ChartGenerateWindow builds the control and calls addChart and addCenterData, and neither signature is touched. The only thing it will notice is different dates on a weekly chart. The US month/day/year form, the tags and the blank slots all stay.

A test should pin the slot dates for a midweek _lastDate, checking both stamps of one day before the seam and the first stamp after it. A Sunday morning deserves its own case, as does a _lastDate equal to a slot's time. A general check is also worthwhile: every stamped date has the weekday its neighbouring name states, and no slot's moment is later than _lastDate or a full seven days before it.

@@ -364,9 +364,9 @@
                 case ChartPeriod.WEEK:       //  WEEK CHART
                     // One seventh of the circle per day counted from Monday, plus 360/168 degrees
                     // per hour including the 0.4 offset. Wednesday 12:00 gives 2·51.43 +
-                    // 12.4·2.143 ≈ 129.4; DayOfWeek counts Sunday as 0, so Sunday starts at about
-                    // −51.4 plus the hour part.
-                    _fi_delay = ((int)_lastDate.DayOfWeek - 1) * 360d / 7d + (_lastDate.Hour + timeOffset) * 360d / (24d * 7d);
+                    // 12.4·2.143 ≈ 129.4; Sunday is the last day of the circle and starts at about
+                    // 308.6 plus the hour part.
+                    _fi_delay = getDaysSinceMonday(_lastDate) * 360d / 7d + (_lastDate.Hour + timeOffset) * 360d / (24d * 7d);
                     return;
                 case ChartPeriod.MONTH:       //  MONTH CHART
                     // Divides by 31 days whatever the month's length. Day 16 at 12:00 gives
@@ -433,14 +433,14 @@
 
         /// <summary>
         /// 28 slots of about 12.86°, four per day: i % 4 == 2 shows a weekday name, i % 4 == 0
-        /// stays blank and the other two show a date stamp.
+        /// stays blank and the other two show a date stamp. The stamp is the date on which the
+        /// slot's weekday and hour last occurred up to _lastDate, so the dates step back a week at
+        /// the first slot after _lastDate.
         /// </summary>
         private void setWeekLabels()
         {
             double segments = 28;
             double angleToRotateDownTime = 89;
-            // Date stamps count from seven days before _lastDate in 6-hour steps per slot.
-            DateTime startDate = _lastDate.AddDays(-7);
 
             for (int i = 1; i < segments + 1; i++)
             {
@@ -467,10 +467,10 @@
                     label.FontSize = 10;
                     label.FontWeight = FontWeights.Normal;
 
-                    // Slot i shows startDate plus 6·i hours in US month/day/year form, tagged 6AM
-                    // when i % 4 == 1 and 6PM when i % 4 == 3; slot 1 is the date six hours after
-                    // startDate.
-                    label.Text = startDate.AddHours(i * 6).ToString("MM/dd/yyyy", CultureInfo.GetCultureInfo("en-US"))
+                    // The date is in US month/day/year form, tagged 6AM when i % 4 == 1 and 6PM
+                    // when i % 4 == 3, which is the slot's own hour: slot 1 is Monday 06:00 and
+                    // slot 27 is Sunday 18:00.
+                    label.Text = getWeekSlotDate(i).ToString("MM/dd/yyyy", CultureInfo.GetCultureInfo("en-US"))
                                + "  6" + (remainderMod4 == 1 ? "AM" : "PM");
                 }
 
@@ -483,6 +483,35 @@
                 canvas.Children.Add(label);
             }
 
+        }
+
+        /// <summary>
+        /// Moment a week slot stands for: 6·slot hours after the start of Monday, taken from the
+        /// week of _lastDate or, if that is still ahead of _lastDate, from the week before. With
+        /// _lastDate on Wednesday 12:00, slot 9 (Wednesday 06:00) is that same day and slot 11
+        /// (Wednesday 18:00) is seven days earlier.
+        /// </summary>
+        private DateTime getWeekSlotDate(int slot)
+        {
+            DateTime monday = _lastDate.Date.AddDays(-getDaysSinceMonday(_lastDate));
+            DateTime slotDate = monday.AddHours(slot * 6);
+
+            // This part of the circle still shows the previous week.
+            if (slotDate > _lastDate)
+            {
+                slotDate = slotDate.AddDays(-7);
+            }
+
+            return slotDate;
+        }
+
+        /// <summary>
+        /// Whole days from Monday to the weekday of the date: 0 for Monday up to 6 for Sunday,
+        /// which DayOfWeek itself counts as 0.
+        /// </summary>
+        private int getDaysSinceMonday(DateTime date)
+        {
+            return ((int)date.DayOfWeek + 6) % 7;
         }
 
         /// <summary>
